The database health check reports cancellation as if the database had failed. When the token passed to CheckHealthAsync is cancelled, because the caller gives up, the app shuts down or a per-check timeout fires, the resulting exception lands in the catch-all. It then comes back as a result with the registration's failure status. SQL Server makes this worse, since an interrupted command often surfaces as a SqlException rather than a cancellation exception. A cancelled run should surface as cancellation, so the hosting service can tell it apart from a real outage. Genuine failures must still be reported as they are now.

Today CheckHealthAsync wraps everything in one try with a single catch (Exception ex). Whatever escapes the provider switch becomes new HealthCheckResult(context.Registration.FailureStatus, exception: ex). That covers an unsupported provider, a bad connection string and a failing command, and the header comment says plainly that it covers cancellation too. The problem is that cancellation is not a statement about the database. The token handed to a health check is the caller's token, and probably also carries the registration's timeout. If the check converts cancellation into a failure result, the service that runs it cannot tell "the database is down" from "we stopped waiting".

The effect is visible in the two branches. In the PostgreSQL branch, cancelling during OpenAsync or ExecuteScalarAsync produces an OperationCanceledException. The catch-all swallows it, and the check returns the failure status with that exception attached. In the SQL Server branch it is worse. SqlClient commonly reports an interrupted ExecuteScalarAsync as a SqlException, so even a caller that inspects the exception type would see what looks like a genuine database error.

Take an example. The token is cancelled while the MSSQL command runs. Under the current lines the SqlException is caught, and the result carries the registration's FailureStatus, which is Unhealthy by default, with the SqlException as its exception. Under the new lines an OperationCanceledException tied to cancellationToken propagates out of CheckHealthAsync, with the SqlException kept as its inner exception. The health-check service probably maps that to its timeout handling, or lets it propagate on shutdown, instead of recording an outage.

A second example is a token that is already cancelled when the check starts. Today a SqlConnection or NpgsqlConnection is constructed, and OpenAsync returns a cancelled task. Its exception is caught, and again a failure result comes back. With the change, cancellationToken.ThrowIfCancellationRequested() runs before the try block, so no connection object is created and the caller gets an OperationCanceledException straight away. The check sits outside the try on purpose, so it cannot reach either catch.

For the fix itself, I considered catching only OperationCanceledException and rethrowing it. That is the obvious shape, and it handles the Npgsql path. But it misses the SqlClient case, where the exception type says nothing about cancellation. The reliable signal is the token itself. So I add a catch (Exception ex) when (cancellationToken.IsCancellationRequested) ahead of the existing catch. Inside it, an exception that is already an OperationCanceledException is rethrown as is with throw;, which keeps its stack trace. Anything else is wrapped in a new OperationCanceledException with a short message, the original exception as inner exception and the token. Filtering on the token rather than on the exception type also covers whatever else a driver might throw while tearing down a cancelled operation.

The remaining catch is left exactly as it is. A real failure with an uncancelled token still produces a result with context.Registration.FailureStatus and the exception. This applies to a refused connection, bad credentials, malformed CommandText, or a DataProvider value outside the two handled cases, which throws ArgumentOutOfRangeException in the default branch. Healthy results are untouched too, because the return HealthCheckResult.Healthy() line after the switch does not move.

One edge case needs a decision. Suppose a genuine failure happens and the token is cancelled a moment later, before the filter runs. That run is now reported as cancelled rather than failed. I accept this: once the token is cancelled, the caller has said it no longer wants the answer, and reporting cancellation is the honest outcome. The opposite case, where the command finishes, CloseAsync runs and the token is cancelled afterwards, still returns Healthy. Nothing after ExecuteScalarAsync observes the token, and the work did complete.

Comments have to follow. The file header currently promises that cancellation is reported with the failure status, which becomes false, so it has to say instead that cancellation propagates as OperationCanceledException. The comment in the MSSQL branch next to ExecuteScalarAsync gains a remark that SqlClient may raise a SqlException on cancellation, which is why the catch filters on the token. The comment in the existing catch block stays true: it still describes how genuine failures are reported. I only add that it applies when the run was not cancelled.

The default branch comment says the catch below turns the throw into a failure result. That remains accurate for an uncancelled run, because the new filter only matches once the token is cancelled. I leave it alone rather than hedge it.

Nothing outside this class needs to change. The builder extension constructs the check as new DatabaseHealthCheck(options), and neither the constructor nor the public signature of CheckHealthAsync changes. Only the behaviour on cancellation does, and that is the point of the fix.

Tests should pin down several cases. A token cancelled before the call makes CheckHealthAsync throw OperationCanceledException for both providers. Cancelling during the command throws OperationCanceledException rather than returning a result, including on the MSSQL path where the inner exception is a SqlException. With an uncancelled token and an unreachable server, the check still returns the registration's FailureStatus with the exception attached. An unknown DataProvider with an uncancelled token still yields a failure result carrying ArgumentOutOfRangeException, and a successful probe still returns Healthy.

@@ -3,8 +3,10 @@
  * scalar command. The DataProvider in the options picks the driver: SQL Server through
  * Microsoft.Data.SqlClient, or PostgreSQL through Npgsql. Both branches run the same steps: open,
  * execute, then close. Any exception is caught and reported with the registration's failure status
- * instead of being thrown, whether it comes from an unsupported provider, a bad connection string,
- * a failing command or cancellation.
+ * instead of being thrown, whether it comes from an unsupported provider, a bad connection string
+ * or a failing command. Cancellation is the exception: once the supplied token is cancelled, the
+ * run ends with an OperationCanceledException instead of a failure result, so that a caller giving
+ * up or a timeout is not mistaken for an unhealthy database.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -33,6 +35,10 @@
 
         public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
         {
+            // Do not open a connection at all for a run that is already cancelled. This sits outside
+            // the try block so that it can never be turned into a failure result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 switch (_options.DataProvider)
@@ -49,7 +55,10 @@
                                 command.CommandText = _options.CommandText;
 
                                 // The scalar result is discarded; health depends only on whether
-                                // the command completes without throwing.
+                                // the command completes without throwing. When the token is
+                                // cancelled mid-command, SqlClient may raise a SqlException rather
+                                // than an OperationCanceledException; the catch below filters on
+                                // the token so that this is still treated as cancellation.
                                 await command
                                     .ExecuteScalarAsync(cancellationToken)
                                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -87,10 +96,23 @@
  
                 return HealthCheckResult.Healthy();
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run was cancelled, by the caller or by a timeout linked into the token. This
+                // says nothing about the database, so it is surfaced as cancellation, not reported
+                // with the failure status. Driver exceptions raised by the interruption are kept as
+                // the inner exception.
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException("The database health check was cancelled.", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // The registration's FailureStatus applies here, and it is Unhealthy when the
-                // registration was given null.
+                // Only reached when the run was not cancelled. The registration's FailureStatus
+                // applies here, and it is Unhealthy when the registration was given null.
                 return new HealthCheckResult(context.Registration.FailureStatus, exception: ex);
             }
         }
